A new precondition always opens empty. Someone who needs a rule that differs only slightly from an existing one has to rebuild the whole condition by hand in the editor, which is slow and easy to get wrong.

Please let the precondition page take an optional idSourceItem in its query string, holding the id of another precondition of the same policy. A new precondition opened that way should start with that one's code, ready to adjust and save as a separate item. Only the code is taken over. A malformed id should fail visibly. Without the parameter, everything stays as it is.

CreatePolicyItem does one thing today: it returns a bare new PreconditionVO. Nothing in it looks at the request, so there is no way to open the page with anything but an empty condition. The need is a starting point, not a new kind of item, so the natural place to meet it is the method that supplies the new object.

The other half already exists in LoadPolicyItem. It fetches a precondition with getPrecondition, then runs its stored code through the precondition serializer to get the XML the editor works on. That is exactly what a copy needs, but it is tied to idPolicyItem, the item being opened. I turn that body into a private method that takes the id as an argument, and LoadPolicyItem becomes a call to it with idPolicyItem. Opening an existing precondition therefore goes through the same fetch and the same conversion as before.

The tempting shortcut is to return the loaded source object itself from CreatePolicyItem. I don't want that. The object fetched by getPrecondition presumably carries its own identity and descriptive fields, and handing it over as new risks saving something that still looks like the original. A fresh PreconditionVO that receives only the XmlCode is safer, and it is also enough: SavePolicyItem assigns Precondition.Code from AssemblePreconditionCode(policyItem.XmlCode), so the stored code is derived from the XML on every save. Copying Code as well would add a value that is overwritten anyway.

I keep the source within the current policy by passing the same idPolicy and oUser.Credential that LoadPolicyItem already passes. A condition probably refers to things defined in its policy, so code brought in from another one could point at names that mean nothing there. It also means that the copy asks for the source in the same way as opening it directly does, with the same user credential.

With idSourceItem=3f2504e0-4f89-11d3-9a0c-0305e82c3301 on a page for a new item, the present CreatePolicyItem ignores the value and returns a PreconditionVO to which nothing has been assigned. With the new lines, the id is parsed, that precondition is loaded, and the returned object has its XmlCode set to the source's editor XML. With the parameter missing or empty, IdSourceItem gives Guid.Empty, no load happens, and the result is the same bare object as today.

A malformed value such as idSourceItem=abc reaches the Guid constructor, which throws a FormatException. I prefer that to quietly falling back to an empty condition, because a user who followed a copy link and got a blank page could believe the source had no code. An id that is well formed but matches nothing behaves however getPrecondition and the conversion treat an unknown id, just as opening such an item directly would. What exactly getPrecondition returns in that case still has to be checked.

Postbacks need some care. The query string normally survives a postback, so without a guard the source could be loaded again each time the page asks for a new object. That would be wasted work, and a save could fail if somebody had removed the source in the meantime. By then the editor's content is probably what the shared page puts into the item, so I only apply the source when IsPostBack is false. On a postback, CreatePolicyItem returns a bare object exactly as it does now.

The redirect after adding needs no new code. It builds its address from the policy, version, parent and new item ids, so the source id drops out by itself and the reload opens the saved item. That is the right behaviour, but it now rests on an omission that somebody might later mistake for an oversight, so I say so in the comment there. The descriptions at the top of the file and on the class should mention the new way of starting an item too, since the query string name is something the linking pages have to know.

A test should pin down four things: no parameter gives an item with no XmlCode assigned, a valid source gives a distinct object whose XmlCode equals the source's, a malformed id throws FormatException on the first request, and a postback never loads the source. It is also worth confirming by hand that the shared page shows XmlCode in the editor for new items as it does for existing ones. I expect it does, but the feature depends on it.

@@ -1,7 +1,8 @@
 /*
  * Edits a precondition on top of the shared policy item page. It supplies a new PreconditionVO and
  * loads an existing one with its stored code converted to editor XML. On save it assembles the
- * code back from that XML before adding or updating the precondition.
+ * code back from that XML before adding or updating the precondition. With idSourceItem in the
+ * query string, a new precondition starts with the code of an existing one of the same policy.
  */
 using System;
 using System.Web;
@@ -20,7 +21,8 @@
 namespace PrireNor.UI.BusinessPolicies
 {
     /// <summary>
-    /// Summary description for CBusinessPolicyPrecondition.
+    /// Page for a single precondition of a policy. A new precondition is empty unless the query
+    /// string names another precondition to take the code from (idSourceItem).
     /// </summary>
     public class CBusinessPolicyPrecondition : CBusinessPolicyItem
     {
@@ -31,6 +33,26 @@
                 // The cast throws InvalidCastException unless policyItem came from this class's
                 // CreatePolicyItem or LoadPolicyItem.
                 return (PreconditionVO)this.policyItem;
+            }
+        }
+
+        // Query string key with the id of the precondition whose code a new one starts with.
+        private const string SOURCE_ITEM_KEY = "idSourceItem";
+
+        /// <summary>
+        /// Id of the precondition to take the code from, or Guid.Empty when none is given.
+        /// A malformed id throws FormatException.
+        /// </summary>
+        private Guid IdSourceItem
+        {
+            get
+            {
+                string sourceItem = Request.QueryString[SOURCE_ITEM_KEY];
+                if (string.IsNullOrEmpty(sourceItem))
+                {
+                    return Guid.Empty;
+                }
+                return new Guid(sourceItem);
             }
         }
 
@@ -45,7 +67,8 @@
 
                 // The redirect carries the new item id, so the reload finds a non-empty
                 // idPolicyItem and opens the item in edit mode. Response.Redirect also ends the
-                // current response.
+                // current response. idSourceItem is left out on purpose: once saved, the item has
+                // its own code.
                 Response.Redirect("BusinessPolicyPrecondition.aspx?idPolicy=" + idPolicy + "&idPolicyVersion=" + idPolicyVersion + "&idParentPrecondition=" + idParentPrecondition + "&idPolicyItem=" + idPolicyItem);
             }
             else
@@ -56,7 +79,15 @@
 
         protected override PolicyItemVO LoadPolicyItem()
         {
-            PreconditionVO precondition = oBLBusinessPolicy.getPrecondition(idPolicyItem, idPolicy, oUser.Credential);
+            return LoadPreconditionWithXml(idPolicyItem);
+        }
+
+        /// <summary>
+        /// Loads a precondition of the current policy and fills its XmlCode from the stored code.
+        /// </summary>
+        private PreconditionVO LoadPreconditionWithXml(Guid idPrecondition)
+        {
+            PreconditionVO precondition = oBLBusinessPolicy.getPrecondition(idPrecondition, idPolicy, oUser.Credential);
 
             //the conditionCode, is deserializad
             ISerializerFactory sFactory = SerializerFactoryManager.Instance.GetSerializerFactory(DEFAULT_SERIALIZER_VERSION);
@@ -69,7 +100,20 @@
 
         protected override PolicyItemVO CreatePolicyItem()
         {
-            return new PreconditionVO();
+            PreconditionVO precondition = new PreconditionVO();
+
+            // The source only matters when the page is first opened; a postback must not load it again.
+            if (!IsPostBack)
+            {
+                Guid idSource = IdSourceItem;
+                if (idSource != Guid.Empty)
+                {
+                    // Only the XML is taken over. Code is assembled from it on save.
+                    precondition.XmlCode = LoadPreconditionWithXml(idSource).XmlCode;
+                }
+            }
+
+            return precondition;
         }
     }
 }
